The organisation user form serves both creating a user and changing an existing one, yet it always insists on a password. Someone who only wants to correct a name has to type a password just to pass validation. We want the password to be mandatory only for a new user, with the same message as today; one typed for an existing user still has to respect the length limits. It is acceptable if the missing-password message comes from the server rather than the browser. The older user model has the opposite gap: it accepts a request to add a user by phone with no phone number. That should be rejected, with the phone field marked as required.

OrgUserModel carries an Id and a Password, and the Password has an unconditional Required attribute. The model therefore gives the same answer whether Id is 0 or 57: no password, not valid. Nothing on the property takes into account which of the two operations the form is being used for, and that is the whole cause of the problem.

The distinction does exist in the program. The admin controller treats an Id of 0 as a new user and passes model.Password to the user manager's CreateAsync, while for an existing user it loads the account by Id and sets its Name. So the password matters on creation, and on a change it is probably only demanded, not used. Before merging I still want to check that the update branch never reads Password, because after this change it can be null there.

OrgUserModelOld has the mirror image of the same weakness. AddUserByPhone is a flag sitting directly above Phone, and Phone has only a Display attribute. With the flag true and Phone null, the model is valid although the one value the flag seems to depend on is missing. I am inferring the meaning from the names, but a request to add by phone with no phone can hardly be a useful one.

Both cases are the same rule: a field is required while a bool on the same model is true. I want to state that rule once and put it on the properties, where all the other rules of these models already live. That becomes RequiredWhen, which takes the name of the condition property. For Password I need a bool to point at, so OrgUserModel gains IsNew, which is simply Id == 0. I mark it JsonIgnore so that a System.Text.Json rendering of the model keeps its present shape, and as it has no setter, form binding cannot set it.

The other route would be implementing IValidatableObject on both classes. I decide against it because MVC calls Validate only once the attribute checks have passed. A new user submitted with neither a name nor a password would first hear about the name and only on the next attempt about the password. Today both come back together, and an attribute on the property keeps it that way.

Deriving from RequiredAttribute looks tempting, but it would defeat the purpose. MVC recognises any RequiredAttribute, subclasses included, and renders an unconditional browser-side required rule for it. The edit form would then still refuse to submit without a password wherever unobtrusive validation is active. So I derive from ValidationAttribute and hold a plain RequiredAttribute inside for the value test, which keeps its notion of empty: null, an empty string and whitespace all fail. The cost is that creating a user no longer gets the browser-side required rule for the password, and the message arrives after the post. The task accepts that.

Some concrete inputs. With Id 57, a valid name and email and Password null, the present Required attribute fails; under the new rule IsNew is false, the attribute returns success, and the missing password is no longer an error. With Id 0 and Password null, IsNew is true and the failure comes from the same RequiredAttribute entry of ValidationMessages as now, so the wording does not change. For the older model, AddUserByPhone true with Phone null passes today and will fail on Phone, while AddUserByPhone false with Phone null passes both before and after.

The length attributes on Password stay where they are. An existing user submitted with a five-character password is still turned down by the minimum of 7. A blank password box normally reaches the model as null, since MVC converts empty input, and the localised length attributes probably let null through as the standard ones do. That is worth confirming in a test, because if MinLengthLocalized rejected null the edit case would remain blocked for another reason.

A condition given as a name can be wrong. The uses here go through nameof, which covers renames, but nothing stops somebody from naming a property that is not a bool. In that case the attribute throws an InvalidOperationException naming the model and the property. Treating it silently as not required would hide a broken rule, and that is harder to notice than an exception on the first validation. The comments that describe the password as always required also have to change, both at the top of the file and above the property.

Tests should run each model through validation and look at the member names of the results. For OrgUserModel I would pin Id 0 and Id 57, each with a null password, plus Id 57 with a password that is too short. For OrgUserModelOld I would pin the flag on and off with Phone null, and the flag on with Phone holding only spaces, which must fail. A last case with a condition that does not exist should expect the exception.

@@ -1,19 +1,28 @@
 /*
- * Two user models for organisations. OrgUserModel is a form with a required, length-capped name,
- * email and password, plus the organisation tree and an Access map from long keys to flags.
- * OrgUserModelOld is a separate shape keyed by organisation code, holding EDRPOU, phone, a
- * regex-checked tax number, name, job, group and role fields.
+ * Two user models for organisations. OrgUserModel is a form with a required, length-capped name
+ * and email, a password that is required only for a new user, plus the organisation tree and an
+ * Access map from long keys to flags. OrgUserModelOld is a separate shape keyed by organisation
+ * code, holding EDRPOU, phone (required when adding by phone), a regex-checked tax number, name,
+ * job, group and role fields. RequiredWhenAttribute is the conditional rule both models use.
  */
 using ComponentsCommon.Validation.Attributes;
 using CrsWeb.Resources.Models;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace CrsWeb.Models.Org
 {
     public class OrgUserModel
     {
         public long Id { get; set; }
+
+        /// <summary>
+        /// True while the form describes a user that does not exist yet, that is, while Id is 0.
+        /// Left out of JSON because it only repeats what Id already says.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsNew => Id == 0;
 
         [RequiredLocalized()]
         [DisplayName("П.І.Б")]
@@ -28,11 +37,11 @@
         public string? Email { get; set; }
 
         /// <summary>
-        /// Uses the plain Required attribute with a message from the shared validation resources
-        /// instead of RequiredLocalized. The 7 to 100 length range matches the password change
-        /// form.
+        /// Required only for a new user; an existing user can be changed without entering it. The
+        /// message comes from the shared validation resources. The 7 to 100 length range matches
+        /// the password change form and applies whenever a password is entered.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(ComponentsCommon.Resources.ValidationMessages), ErrorMessageResourceName = "RequiredAttribute")]
+        [RequiredWhen(nameof(IsNew), ErrorMessageResourceType = typeof(ComponentsCommon.Resources.ValidationMessages), ErrorMessageResourceName = "RequiredAttribute")]
         [DisplayName("Пароль")]
         [MinLengthLocalized(7)]
         [MaxLengthLocalized(100)]
@@ -45,6 +54,41 @@
 
         public OrgUserModel() { }
     }
+
+    /// <summary>
+    /// Makes a property required only while the named public bool property of the same model is
+    /// true. Derives from ValidationAttribute and not from RequiredAttribute, because MVC renders
+    /// an unconditional browser-side rule for every RequiredAttribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RequiredWhenAttribute : ValidationAttribute
+    {
+        private static readonly RequiredAttribute _required = new RequiredAttribute();
+
+        public string Condition { get; }
+
+        public override bool RequiresValidationContext => true;
+
+        public RequiredWhenAttribute(string condition)
+        {
+            Condition = condition;
+        }
+
+        public override bool IsValid(object? value) => _required.IsValid(value);
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            PropertyInfo? property = validationContext.ObjectType.GetProperty(Condition);
+            if (property is null || property.PropertyType != typeof(bool))
+            {
+                throw new InvalidOperationException($"{validationContext.ObjectType.Name}.{Condition} is not a public bool property.");
+            }
+
+            bool required = (bool)property.GetValue(validationContext.ObjectInstance)!;
+            return required ? base.IsValid(value, validationContext) : ValidationResult.Success;
+        }
+    }
+
     public class OrgUserModelOld
     {
         public long OrgCode { get; set; }
@@ -59,8 +103,12 @@
         [System.Text.Json.Serialization.JsonPropertyName("CODE")]
         public long Code { get; set; }
 
+        /// <summary>
+        /// When true, Phone has to be filled in.
+        /// </summary>
         public bool AddUserByPhone { get; set; }
 
+        [RequiredWhen(nameof(AddUserByPhone), ErrorMessageResourceType = typeof(ComponentsCommon.Resources.ValidationMessages), ErrorMessageResourceName = "RequiredAttribute")]
         [Display(Name = "phone", ResourceType = typeof(Resources.Models.GlobalResource))]
         public string? Phone { get; set; }
 
